On static_analysis_settings, giving an optional setting a value takes two assignments: the value and its matching Specified flag. Forgetting the flag raises no error. The element is left out of the XML and the receiving side keeps its own value. Callers should be able to set each of the five optional settings (analysis type, exceptional handling, maximum iterations, prestress loading iterations, load increments) in one step that guarantees it is sent, and withdraw it in the same way so that it is not. The existing properties and the serialized format must behave as they do today.

Each optional setting here is a pair: a value property and a bool with the Specified suffix, marked XmlIgnore. The flag's setter stores the bool and raises PropertyChanged for its own name, and nothing in it refers to the value. The comment above max_number_of_iterations already spells out the consequence: set the value to 50, leave the flag false, and no element is sent. That is a poor contract for a settings object, because the caller reads 50 back from the property and has no hint that the receiver will never see it.

The tempting fix is to let the value setter raise the flag by itself. I don't want that. The cache code in the Grasshopper component builds these objects through Mapper.Map, which probably copies the value and the flag as two independent members. If the flag were copied first as false and the value afterwards as 0, a self-raising setter would turn the flag back on and send a 0 that the source had deliberately left unspecified. Existing callers that assign a value and rely on the flag staying false would change behaviour too.

Nullable properties beside the present ones would be another route, but they add public members that a mapper or a serializer may take an interest in, and each would need its own XmlIgnore. Methods avoid that: XmlSerializer works on public properties and fields, so a method adds no element, needs no Order value and leaves the sequence alone. So I add one method per optional setting, named in the Pascal case usual for C# methods, and I avoid a Set prefix because it would sit too close to the accessor name the compiler reserves for each property.

Each method takes a nullable argument and makes two assignments through the public properties: the value becomes GetValueOrDefault() and the flag becomes HasValue. Take AssignMaxNumberOfIterations(50): the property holds 50 and the flag is true, so the element is written with 50. Under the present lines, the single assignment max_number_of_iterations = 50 on a fresh object leaves the flag false and the element is absent. With the method there is no half-finished state left behind once the call returns.

The null case is the reverse. Calling AssignMaxNumberOfIterations(null) after the call above leaves the value at 0 and the flag at false, so the element is left out again. I reset the value instead of only lowering the flag because a leftover 50 would keep showing in the property although it is no longer part of what is sent. An explicit 0 or false is different from null: AssignExceptionalHandlingEnabled(false) sets the flag to true and sends false, which is exactly the case people lose when they assume that false means not set.

Going through the properties and not the backing fields keeps notification in one place: the flag setter raises PropertyChanged, and the value setter probably does the same. The value goes first, so a listener reacting to the flag turning true already finds the new value. The cost is on the withdrawal side, where a listener to the value's notification can briefly see 0 while the flag is still true. That lasts until the next statement, and I accept it in exchange for one simple order everywhere.

The analysis type method depends on static_analysis_settings_analysis_type being a value type, since it takes the nullable form. The Specified flag beside it points to an enum, so this is very likely, but the build has to confirm it. On null the property falls back to the enum's default, which does no harm because the flag keeps it out of the XML. The comment that says both properties must be set also needs a small correction, since there is now a second way to do it.

A test should serialize an object after each of the five methods and check that the element appears with the given value, including 0 and false, then pass null and check that it disappears. It should also pin the old contract: assigning only max_number_of_iterations = 50 on a new object must still produce no such element, and assigning the flag alone must leave the value as it was. With those in place, neither the mapper path nor the format can shift unnoticed.

@@ -56,6 +56,16 @@
         }
         
         /// <summary>
+        /// Sets analysis_type and its Specified flag together, so the value is always written to
+        /// XML. Passing null resets the value to its default and leaves the element out. The
+        /// other Assign methods of this class follow the same rule.
+        /// </summary>
+        public void AssignAnalysisType(static_analysis_settings_analysis_type? value) {
+            this.analysis_type = value.GetValueOrDefault();
+            this.analysis_typeSpecified = value.HasValue;
+        }
+        
+        /// <summary>
         /// comment has no Specified flag; a null string is left out of the output, while an empty
         /// string is written as an empty element.
         /// </summary>
@@ -78,9 +88,17 @@
         }
         
         /// <summary>
+        /// Sets exceptional_handling_enabled and its flag together; false is sent, null is not.
+        /// </summary>
+        public void AssignExceptionalHandlingEnabled(bool? value) {
+            this.exceptional_handling_enabled = value.GetValueOrDefault();
+            this.exceptional_handling_enabledSpecified = value.HasValue;
+        }
+        
+        /// <summary>
         /// Example: setting max_number_of_iterations to 50 while max_number_of_iterationsSpecified
         /// stays false sends no max_number_of_iterations element, and the receiving side keeps its
-        /// own value; both properties must be set.
+        /// own value; set both properties, or call AssignMaxNumberOfIterations to set them together.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public int max_number_of_iterations {
@@ -92,6 +110,14 @@
         public bool max_number_of_iterationsSpecified {
             get { return this.max_number_of_iterationsFieldSpecified; }
             set { this.max_number_of_iterationsFieldSpecified = value; this.RaisePropertyChanged("max_number_of_iterationsSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets max_number_of_iterations and its flag together; null leaves the element out.
+        /// </summary>
+        public void AssignMaxNumberOfIterations(int? value) {
+            this.max_number_of_iterations = value.GetValueOrDefault();
+            this.max_number_of_iterationsSpecified = value.HasValue;
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
@@ -112,6 +138,15 @@
             set { this.number_of_iterations_for_loading_prestressFieldSpecified = value; this.RaisePropertyChanged("number_of_iterations_for_loading_prestressSpecified"); }
         }
         
+        /// <summary>
+        /// Sets number_of_iterations_for_loading_prestress and its flag together; null leaves the
+        /// element out.
+        /// </summary>
+        public void AssignNumberOfIterationsForLoadingPrestress(int? value) {
+            this.number_of_iterations_for_loading_prestress = value.GetValueOrDefault();
+            this.number_of_iterations_for_loading_prestressSpecified = value.HasValue;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public int number_of_load_increments {
             get { return this.number_of_load_incrementsField; }
@@ -122,6 +157,14 @@
         public bool number_of_load_incrementsSpecified {
             get { return this.number_of_load_incrementsFieldSpecified; }
             set { this.number_of_load_incrementsFieldSpecified = value; this.RaisePropertyChanged("number_of_load_incrementsSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets number_of_load_increments and its flag together; null leaves the element out.
+        /// </summary>
+        public void AssignNumberOfLoadIncrements(int? value) {
+            this.number_of_load_increments = value.GetValueOrDefault();
+            this.number_of_load_incrementsSpecified = value.HasValue;
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
